The sky selection popup decides once, while it is being built, whether to offer the sky download entry. Outside the Chinese version the separator and download button are always there, and the code that owns the popup cannot take them away, for example while downloading makes no sense. Let the owning code hide that section and bring it back at any time during the popup's life, with the popup following along. By default everything should look as it does today, existing construction calls must keep working, and the Chinese version must never show the section, whatever is asked.

The popup list is put together in one go: the filter, then the sky collection, then, if `applicationInfo.IsChineseVersion` is false, a `SeparatorViewModel` and a `DownloadSkyButtonViewModel`. The list is a local variable, and both download entries are created inline in the `Add` calls. Once `PopupItems` is assigned, nothing in this class remembers which entries belong to the download section, so there is no clean way to withdraw them later.

An owner that wants the popup without the download offer would have to dig through `PopupItems`, recognise the two entries by type and remove them itself. To restore them it would need an event aggregator to build a new button, and it would have to repeat the version check. That knowledge belongs here, where the entries are made and ordered.

I considered an extra constructor argument, but it only moves the one-time decision to the caller, and the need is to change the answer while the popup lives. A settable property, `IsDownloadSectionVisible`, covers both cases: it can be set in an object initializer straight after construction, or at any later moment. The constructor signature stays as it is, so the sky filter model, which creates this view model with `new`, compiles and behaves as before.

The list is already an `ObservableCollection<IPopupItem>`, so adding and removing entries raises collection change notifications by itself. I keep that same instance in a field and change it in place rather than assigning a fresh list to `PopupItems` on every switch. The view probably binds to the collection and will follow without further work, though that still has to be checked in the popup's markup. The setter raises no property notification of its own; it is meant for owning code, not as a binding source. Like any change to a bound collection, it should be made on the UI thread.

The two download entries are created once and held in `_downloadItems`, then added or removed as a pair. Rebuilding the button on each switch would be simple too, but it receives the event aggregator and may well subscribe to something, so repeated construction could leave stale handlers behind. Keeping the instances also means that the button which comes back is the one that went away.

The Chinese version needs care, because a plain flag would let a caller switch on something that edition leaves out. There `_downloadItems` stays empty, and the setter returns early when it is empty, so the property keeps reading false even after someone sets it to true. The same guard ignores a value equal to the current one; without it, setting true twice would put the separator and button into the list twice. Initial assembly goes through the same setter, so there is a single path that shows the section, and `PopupItems` is still assigned only after that first list is complete.

Take `IsChineseVersion` false. At present the popup holds filter, collection, separator, button, and stays that way. With the new lines it starts with the same four in the same order and the property reads true; setting it to false leaves filter and collection, and setting it to true appends the separator and then the button again. With `IsChineseVersion` true, both the present and the new code give filter and collection only, and setting the property to true changes nothing.

A test should pin the default contents and order for both versions, then hide and show once and compare the entries by reference, so that recreated entries or a swapped separator would be caught. It should also set true twice and expect four entries, not six, and set true in the Chinese version and expect two entries with the property still false. The header comment describes the section as depending on the version alone, and the remark above the `PopupItems` assignment speaks as if the list never changes afterwards, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Builds the sky-selection popup. The constructor creates the sky item collection and a filter
  * bound to it, then assembles the popup entries in display order. The filter comes first and the
- * collection second. A separator and a sky download button are appended only when
- * applicationInfo.IsChineseVersion is false. Selection changes inside the collection reach this
- * view model through the SelectedTextureChanged subscription.
+ * collection second. A separator and a sky download button follow only when
+ * applicationInfo.IsChineseVersion is false; IsDownloadSectionVisible can hide them and show
+ * them again later. Selection changes inside the collection reach this view model through the
+ * SelectedTextureChanged subscription.
  */
 namespace BravoRix.Filters.ViewModels.Textures;
 
@@ -22,6 +23,7 @@
 using Prism.Events;
 using FenteNo.Filters.Interfaces;
 using BravoRix.Filters.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -30,6 +32,32 @@
     protected override string DefaultTextureBitmapName => "default_sky_image@2x.png";
     
     public override string HeaderText => TranslatorExtension.Translate("Sky Selection");
+
+    private readonly ObservableCollection<IPopupItem> _popupItems = new();
+    // Stays empty in the Chinese version, which never offers the download.
+    private readonly List<IPopupItem> _downloadItems = new();
+    private bool _isDownloadSectionVisible;
+
+    // Shows or hides the separator and the download button at the end of the popup. Always false
+    // in the Chinese version, where setting it has no effect.
+    public bool IsDownloadSectionVisible
+    {
+        get => _isDownloadSectionVisible;
+        set
+        {
+            if (_downloadItems.Count == 0 || _isDownloadSectionVisible == value)
+                return;
+
+            _isDownloadSectionVisible = value;
+            foreach (var item in _downloadItems)
+            {
+                if (value)
+                    _popupItems.Add(item);
+                else
+                    _popupItems.Remove(item);
+            }
+        }
+    }
 
     public SkyReplacementTexturesViewModel(SkyReplacementTexturesModel model, ISkyReplacementTexturesStorage storage, TextureLoader textureLoader,
         IPreviewLoader previewLoader, IAssetsLoader assetsLoader, ILicenseChecker licenseChecker, IEventAggregator eventAggregator, IProcessingStatusReporter processingReporter, IApplicationInfo applicationInfo)
@@ -48,20 +76,18 @@
         // OnSelectedTextureChanged.
         TextureItemsCollection.SelectedTextureChanged += OnSelectedTextureChanged;
         TextureFilteringViewModel = new SkyFilteringViewModel(Model, TextureItemsCollection);
-        var popupItems = new ObservableCollection<IPopupItem>()
-        {
-            TextureFilteringViewModel,
-            TextureItemsCollection
-        };
+        _popupItems.Add(TextureFilteringViewModel);
+        _popupItems.Add(TextureItemsCollection);
 
         if (!applicationInfo.IsChineseVersion)
         {
-            popupItems.Add(new SeparatorViewModel());
-            popupItems.Add(new DownloadSkyButtonViewModel(eventAggregator));
+            _downloadItems.Add(new SeparatorViewModel());
+            _downloadItems.Add(new DownloadSkyButtonViewModel(eventAggregator));
+            IsDownloadSectionVisible = true;
         }
 
-        // PopupItems is assigned only after the list is complete, so it never exposes a partly
-        // built list.
-        PopupItems = popupItems;
+        // PopupItems is assigned only after the initial list is complete. Later on, only
+        // IsDownloadSectionVisible changes the list, in place.
+        PopupItems = _popupItems;
     }
 }
